The splash progress bar misreports start-up. It reads 100% as soon as the bundles are loaded, although table data still has to be parsed. It jumps straight to each reported value, can fall back when a later report is lower, and when a download reports nothing the splash leaves with the bar part-way.

The bar should start empty, move smoothly, never go backwards during a run, stay short of full until start-up work is finished, and visibly reach 100% before the app moves on. A brief delay for that is fine. The forced-update alert must still appear as promptly as today.

The bar today is a direct echo of whatever the download callbacks say. OnDownloadProgress takes an integer percentage, turns it into a fraction using resCount and resIndex, and writes the result to progressFill and progressRate in the same call. Nothing remembers what was shown before, and nothing outside that callback sets the bar's value. Every awkwardness I want to remove follows from that.

The first problem is what 100% means. Only the font download and the bundle load count as stages. With the font cached, resCount is 1, so a bundle report of 100 gives 1.0 and the label says 100%. Only after that does OnPatchFinish ask the table data to parse, and only when parsing calls back does CompleteInitPritevioPlatform run. The user is told that everything is ready while a step is still pending.

The second problem is the opposite case. Suppose the font is not cached, its download reports 100, and the bundle loader then finishes without reporting anything. The last value written is 1.0 times one half, so the bar stands at 0.5 and the label at 50% when NextFlow is called. Advancing resIndex in Patch does not help, because that only changes the arithmetic for the next report, and here there is none.

The third problem is direction. A lower report after a higher one is simply written. With a cached font, resIndex stays at 0 through both phases, so if the font manager still reports 100 before finishing, the bar fills and a first bundle report of 10 pulls it back to 0.1. Whether the manager does this has to be checked, but the display should not depend on it.

I want to separate what has been achieved from what is drawn. Start-up becomes three named stages, font, bundle and table, each with a finished fraction and a relative weight. The callbacks only record fractions and raise a target; Update moves the drawn value towards that target. This replaces resIndex and resCount, and Patch no longer needs to know how the bar is divided: it states that the font work is over.

A smaller approach would be to keep the counters and set the bar to 1 just before NextFlow. That would cure the half-filled exit only on paper, since the flow changes in the same call and the full bar might never be rendered. It would also leave the early 100% and the jumps. A tween started on every report is another option, but overlapping tweens need cancelling, and the label would need its own handling to match the fill. One value advanced in Update keeps both in step.

The weights are nine for each download and one for the table stage. The downloads stay equal to each other, as they are now, and parsing gets a short end piece because it offers no percentage of its own here. A cached font is left out of the sum altogether, so its share does not appear as a head start. These are display proportions, not measurements, and they sit in one array where they are easy to tune.

Some values make the difference concrete. With an uncached font, a font report of 50 gives 0.25 today and a bundle report of 50 gives 0.75. Under the new weights the targets are 4.5/19, about 0.237, and 13.5/19, about 0.711. A bundle report of 100 gives 1.0 today and 18/19, about 0.947, afterwards. With a cached font, 50 goes from 0.5 to 0.45 and 100 from 1.0 to 0.9. In both cases the table stage brings the sum to exactly 1, because numerator and denominator are then the same small whole number.

Reports outside the range also deserve care. A cached-font report of 120 currently hands 1.2 to the bar while only the label is limited to 100%. Clamping each stage's fraction to between 0 and 1 turns that into a target of 0.9, so an excessive bundle report cannot eat into the table piece. The target itself only rises within a run, which absorbs lower reports as well as late font reports that arrive after Patch has begun.

For the movement I pick half a second for the full length. Loading and parsing can produce one long frame, and using its whole duration would make the bar leap exactly where smoothness matters, so the time counted per frame is capped at 0.05 seconds. That is a tenth of the bar at most. On a slow device a full sweep therefore takes about ten frames rather than half a second, which still ends promptly. The step uses Time.deltaTime, so a time scale of zero would hold the bar; I see no reason for the splash to be paused, so that is probably harmless.

Leaving the splash now needs two conditions: start-up is done and the drawn value has reached 1. CompleteInitPritevioPlatform still runs CheckVesion first and returns if it says to stop, so the forced-update alert comes at the same moment as today and the bar then rests short of full, which is honest. Otherwise it finishes the table stage and sets a flag, and Update calls NextFlow with the same flow name. Update clears its running flag before that call, so the flow cannot be requested twice. When the bar has already caught up, only the last tenth or less remains, so the added wait is a few hundredths of a second at ordinary frame rates.

The start of the run needs attention too. ServiceClient calls InitiateSplashUI, which leads into ProgressStart, and if that happens again the state must be fresh. Resetting there clears the fractions, the target, the done flag and the cached-font assumption, and shows 0%. The bar slides into view earlier, during LogoAction, so I also empty it just before that movement; otherwise it would appear with whatever value the scene carries. InitiateSplashUI keeps its name and signature.

The cache callback becomes simpler. SetProgressVersionCached only has to store the answer, since the weighting reads isFontCached when it sums the stages. It still has to be assigned before Init, so that the font stage has its room before font progress arrives, and the comment there should say so in those terms. The class summary also has to mention that Update now performs the move to the next flow.

Tests should pin down the targets above for cached and uncached fonts, a lower report following a higher one, a report above 100, and a bundle load that finishes in silence. Beyond arithmetic, they should check that NextFlow is not called while the drawn value is below 1, that it is called exactly once when the bar fills, and that a forced update never leads to it. A run started a second time should begin at 0% and complete normally.

@@ -5,7 +5,8 @@
  * otherwise the patch loader loads its default asset. The public StartAppVersionCheck and
  * InitiateSplashUI continue the chain: version data is stored, the font manager reports caching
  * and progress, Patch loads bundles, table data is parsed, and CompleteInitPritevioPlatform either
- * stops on a forced update or moves to the next flow.
+ * stops on a forced update or marks start-up as done. Update eases the progress bar towards the
+ * work finished so far and moves to the next flow once start-up is done and the bar is full.
  */
 using UnityEngine;
 using System.Xml;
@@ -29,15 +30,53 @@
 	public GameObject companyObj;
 	public GameObject progressPosition;
 	/// <summary>
-	/// resIndex is the stage that is downloading now, and resCount is the number of stages that
-	/// share the progress bar. OnDownloadProgress reads both.
-	/// </summary>
-	int resIndex = 0;
-	int resCount = 1;
-	
-	/// <summary>
-	/// This stays true unless the font manager reports an uncached font. In that case Patch counts
-	/// the font download as a finished stage.
+	/// The parts of start-up that fill the progress bar, in the order they run.
+	/// </summary>
+	enum SplashStage
+	{
+		Font = 0,
+		Bundle,
+		Table
+	}
+	
+	/// <summary>
+	/// Length of each stage relative to the others, indexed by SplashStage. The downloads weigh the
+	/// same, and table parsing keeps a short end piece so the bar is not full before it is done.
+	/// </summary>
+	static readonly float[] STAGE_WEIGHTS = {9f, 9f, 1f};
+	
+	/// <summary>
+	/// Seconds the bar needs to travel its whole length.
+	/// </summary>
+	const float PROGRESS_FILL_TIME = 0.5f;
+	
+	/// <summary>
+	/// Longest time one frame may count for, so that a loading hitch does not make the bar leap.
+	/// </summary>
+	const float PROGRESS_MAX_FRAME_TIME = 0.05f;
+	
+	/// <summary>
+	/// Finished part of each stage from 0 to 1, indexed by SplashStage.
+	/// </summary>
+	float[] stageDone = new float[STAGE_WEIGHTS.Length];
+	
+	/// <summary>
+	/// targetProgress is the work finished so far, and shownProgress is what the bar displays.
+	/// Update moves the second towards the first.
+	/// </summary>
+	float targetProgress = 0f;
+	float shownProgress = 0f;
+	
+	/// <summary>
+	/// isProgressRunning is true from ProgressStart until the next flow is requested.
+	/// isStartUpDone is set when nothing but filling the bar is left to do.
+	/// </summary>
+	bool isProgressRunning = false;
+	bool isStartUpDone = false;
+	
+	/// <summary>
+	/// This stays true unless the font manager reports an uncached font. Only an uncached font
+	/// takes up room on the progress bar.
 	/// </summary>
 	bool isFontCached = true;
 	
@@ -103,6 +142,8 @@
 	IEnumerator LogoAction()
 	{	
 		yield return new UnityEngine.WaitForSeconds(0.5f);
+		// The bar comes into view empty, whatever value the scene was saved with.
+		ShowProgress(0f);
 		iTween.MoveTo(progressFill.gameObject, iTween.Hash("position",progressPosition.transform,"time",0.5f, "easetype", iTween.EaseType.easeInOutCubic));
         yield return new UnityEngine.WaitForSeconds(0.5f);
 		iTween.MoveTo(tagObj, iTween.Hash("position",tagPosition.transform,"time",0.5f, "easetype", iTween.EaseType.easeInOutQuart));
@@ -194,58 +235,122 @@
 	
 	private void ProgressStart()
 	{
-		resIndex = 0;
-		resCount = 1;
+		ResetProgress();
 		
 		var fontManager = new GameObject ("FontManager");
 		
 		var fontManageScript = fontManager.AddComponent<FontManager> ();
 
-		// This is assigned before Init so the cache report can raise resCount before any progress
-		// is shown.
+		// This is assigned before Init so the cache report can make room for the font stage before
+		// any font progress arrives.
 		fontManageScript.setProgressVersionCached = SetProgressVersionCached;
 		
 		//폰트 캐시 찾고 판단
-		fontManageScript.onProgress = OnDownloadProgress;
+		fontManageScript.onProgress = OnFontProgress;
 		fontManageScript.onFinish = Patch;
 		fontManageScript.Init();
 	}
 	
 	private void Patch()
 	{
-		if(isFontCached == false)
-		{
-			resIndex++;
-		}
+		// The font work is over here, even if its last report stayed below 100 or never came.
+		FinishStage(SplashStage.Font);
 		
 		loader.onFinish = OnPatchFinish;	// 끝!
-		loader.onProgress = OnDownloadProgress;	// 진행
+		loader.onProgress = OnBundleProgress;	// 진행
 		
 		loader.Load();
 	}
 	
 	private void OnPatchFinish()
 	{
+		FinishStage(SplashStage.Bundle);
+		
 		PritevioPlatform.GetTableData().CallBackResult = CompleteInitPritevioPlatform;
 		
 		PritevioPlatform.GetTableData().Parsing();
 	}
     
-	void OnDownloadProgress(int progress)
-	{		
-		// For example, with the font not cached resCount is 2. At 50% of the font download
-		// resIndex is 0 and the value is 0.25; at 50% of the patch resIndex is 1 and the value is
-		// 0.75. With the font cached, 50% gives 0.5.
-		float progressValue = (progress / 100.0f) * (1.0f / resCount) + (1.0f / resCount) * resIndex;
-
-		// The bar receives the unclamped value; the clamp below only limits the percentage label.
+	void Update()
+	{
+		if(isProgressRunning == false)
+		{
+			return;
+		}
+		
+		if(shownProgress < targetProgress)
+		{
+			float frameTime = Mathf.Min(Time.deltaTime, PROGRESS_MAX_FRAME_TIME);
+			ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, frameTime / PROGRESS_FILL_TIME));
+		}
+		
+		if(isStartUpDone && shownProgress >= 1f)
+		{
+			// Cleared first so that the next flow is requested only once.
+			isProgressRunning = false;
+			PritevioPlatform.FlowController.NextFlow(FlowName.defaultName);
+		}
+	}
+	
+	void OnFontProgress(int progress)
+	{
+		SetStageProgress(SplashStage.Font, progress);
+	}
+	
+	void OnBundleProgress(int progress)
+	{
+		SetStageProgress(SplashStage.Bundle, progress);
+	}
+	
+	void FinishStage(SplashStage stage)
+	{
+		SetStageProgress(stage, 100);
+	}
+	
+	void SetStageProgress(SplashStage stage, int progress)
+	{
+		stageDone[(int)stage] = Mathf.Clamp01(progress / 100.0f);
+		
+		// A lower report never pulls the bar back.
+		targetProgress = Mathf.Max(targetProgress, GetTotalProgress());
+	}
+	
+	float GetTotalProgress()
+	{
+		// For example, with the font cached, 50% of the bundles gives 4.5 / 10 = 0.45. With the
+		// font not cached, it gives (9 + 4.5) / 19, about 0.71.
+		float done = 0f;
+		float total = 0f;
+		
+		for(int i = 0; i < STAGE_WEIGHTS.Length; i++)
+		{
+			if(i == (int)SplashStage.Font && isFontCached)
+			{
+				continue;
+			}
+			
+			done += STAGE_WEIGHTS[i] * stageDone[i];
+			total += STAGE_WEIGHTS[i];
+		}
+		
+		return done / total;
+	}
+	
+	void ResetProgress()
+	{
+		stageDone = new float[STAGE_WEIGHTS.Length];
+		targetProgress = 0f;
+		isFontCached = true;
+		isStartUpDone = false;
+		isProgressRunning = true;
+		
+		ShowProgress(0f);
+	}
+	
+	void ShowProgress(float progressValue)
+	{
+		shownProgress = progressValue;
 		progressFill.value = progressValue;
-		
-		if (progressValue > 1f)
-		{
-			progressValue = 1f;
-		}
-
 		progressRate.text = (int)(progressValue * 100) + "%";
 	}
 	
@@ -275,7 +380,9 @@
 			return ;
 		}
 		
-		PritevioPlatform.FlowController.NextFlow(FlowName.defaultName);
+		// Update moves to the next flow when the bar has reached its end.
+		FinishStage(SplashStage.Table);
+		isStartUpDone = true;
 	}
 	
 	void OnDestroy()
@@ -303,10 +410,5 @@
 	private void SetProgressVersionCached (bool isCached)
 	{
 		isFontCached = isCached;
-		
-		if(isCached == false)
-		{
-			resCount ++;
-		}
 	}
 }
